The batch edits for sales price, cost, weight and market price can only write one identical value into every spec. A shop that wants 10% off a product whose specs have different prices has to work out and type each one by hand.

Let the user also enter a percentage such as 90%, so each spec's own current value is scaled. Round prices to 2 decimals and weights to 3, and leave a box alone if it holds no number. Plain numbers must behave as they do now, and the prompts should mention the new choice.

The four numeric batch handlers share one shape. Each opens an `ImportTextForm`, turns `InputText` into a single `newV` with `ConvertHelper.ParseDecimal(frm.InputText, 0)`, then loops over `_pdtdescSettings` and writes `newV.ToString()` into one box of every `SpecSetting`. The number is fixed before the loop starts and the box's current text is never read, so every spec must end up with the same value.

That is fine when all specs cost the same, but it defeats the purpose when they differ. Take three specs priced 100, 19.99 and blank, and a user who wants ten percent off. Entering 90 makes all three 90. Entering 90% is no better: the second argument of `ParseDecimal` is 0, which is probably the fallback for text it cannot read, so all three boxes would probably become 0. The differences between the specs are lost in either case.

What is missing is a result that depends on the box being written. I therefore move the calculation inside the loop, into a private helper, `ApplyBatchInput`, which takes the dialog text, the current text of the box and a number of decimals, and returns the new text. The handlers keep their dialog, their loop and their target box. A single helper matters because the rule for recognising a percentage, the rounding and the treatment of blank boxes should not exist in four copies that can drift apart.

I considered signed amounts such as +5 or -5 as well. Those already look like ordinary numbers, and `ParseDecimal` probably accepts them as such, so giving them a relative meaning could silently change what an entry does today. A trailing percent sign is not part of a plain number, so it marks the new meaning clearly. I also prefer it to a second dialog or a mode switch, which would add a step to every batch edit, including the simple ones.

The pattern accepts digits with an optional decimal part, followed by a percent sign, with whitespace allowed around them. I accept the full-width sign ％ too, because the prompts are Chinese and a Chinese input method easily produces it. Anything that does not match, including a negative percentage or stray letters, goes to the same `ParseDecimal` call with the same 0 as before. Entering 88 therefore still gives 88 in every box. The pattern match substitutes an empty string for a null entry, so that null also reaches `ParseDecimal` as it does today.

With 90% the three example specs now come out differently. The first is 100 times 90 divided by 100, which is 90. The second is 17.991 before rounding and 17.99 after it. The third box is blank, `decimal.TryParse` fails, and the helper hands back the text it was given, so it stays blank. Treating blank as 0 would be easy, but it would turn a value nobody has filled in into a real price of zero, which is worse than leaving it alone.

Rounding is needed because scaling quickly produces more digits than anyone would type. I round to 2 decimals for sales price, cost and market price, and to 3 for weight, where small fractions are more likely to matter. Midpoints go away from zero, since the banker's rounding that `Math.Round` uses by default surprises people with prices: 0.05 at 50% becomes 0.03 and not 0.02. Only percentage results are rounded; a plain number is written exactly as it was parsed. Whether the stored columns really hold that many decimals still has to be checked.

A few consequences are worth accepting knowingly. 0% sets every numeric box to 0, which is what it says. 100% keeps the value but still rounds it, so a price with three decimals would lose one. Applying 90% twice gives 81% of the starting value, because the helper works from what the box shows now. That seems right for an editing form, where the user sees the current figures and judges from them.

The prompts have to change too, since nobody would guess that a percentage is allowed. Each now adds that a percentage of the existing value may be entered, with 90% as the example. The text is longer, so the dialog has to be checked for room to show it. The comments on the handlers for sales price, weight and market price describe writing one parsed value everywhere, which stops being true, so I reword them. The cost comment only says that it follows the price handler, and that still holds.

A test should pin down the helper's results: 88 replaces any current text with 88; 90% turns 100 into 90 and 19.99 into 17.99; 90% on a blank box returns blank; 90％ behaves like 90%; and 0.05 at 50% gives 0.03 with 2 decimals and 0.025 with 3. By hand, I would run each of the four handlers once over specs with different values, to confirm that each reads and writes the same box, because a mix-up between cost and price would otherwise go unnoticed.

@@ -61,21 +61,19 @@
 		#region ..Import..
 
         /// <summary>
-        /// Applies one sales price to every spec. If the dialog is cancelled nothing changes.
-        /// Otherwise the text goes through `ConvertHelper.ParseDecimal` with 0 as its second
-        /// argument, and the result is written back via `ToString`, overwriting each spec's price
-        /// box.
+        /// Applies one batch entry to the sales price of every spec. If the dialog is cancelled
+        /// nothing changes. Otherwise `ApplyBatchInput` turns the entry and each spec's current
+        /// price into the new text; percentage results are rounded to 2 decimals.
         /// </summary>
         private void lblPrice_Click(object sender, EventArgs e)
         {
-            ImportTextForm frm = new ImportTextForm("请输入销售价：");
+            ImportTextForm frm = new ImportTextForm("请输入销售价（或原值百分比，如 90%）：");
             if (frm.ShowDialog() == DialogResult.OK)
             {
-                decimal newV = ConvertHelper.ParseDecimal(frm.InputText, 0);
                 foreach (object guid in _pdtdescSettings.GetKeys())
                 {
                     SpecSetting s = (SpecSetting)_pdtdescSettings[guid];
-                    s.PriceTextBox.Text = newV.ToString();
+                    s.PriceTextBox.Text = ApplyBatchInput(frm.InputText, s.PriceTextBox.Text, 2);
                 }
             }
         }
@@ -84,46 +82,44 @@
         /// </summary>
         private void lblCost_Click(object sender, EventArgs e)
         {
-            ImportTextForm frm = new ImportTextForm("请输入成本价：");
+            ImportTextForm frm = new ImportTextForm("请输入成本价（或原值百分比，如 90%）：");
             if (frm.ShowDialog() == DialogResult.OK)
             {
-                decimal newV = ConvertHelper.ParseDecimal(frm.InputText, 0);
                 foreach (object guid in _pdtdescSettings.GetKeys())
                 {
                     SpecSetting s = (SpecSetting)_pdtdescSettings[guid];
-                    s.CostTextBox.Text = newV.ToString();
-                }
-            }
-        }
-        /// <summary>
-        /// Same flow, writing the parsed weight into every spec's weight box.
+                    s.CostTextBox.Text = ApplyBatchInput(frm.InputText, s.CostTextBox.Text, 2);
+                }
+            }
+        }
+        /// <summary>
+        /// Same flow for every spec's weight box, except that percentage results keep 3
+        /// decimals.
         /// </summary>
         private void lblWeight_Click(object sender, EventArgs e)
         {
-            ImportTextForm frm = new ImportTextForm("请输入重量：");
+            ImportTextForm frm = new ImportTextForm("请输入重量（或原值百分比，如 90%）：");
             if (frm.ShowDialog() == DialogResult.OK)
             {
-                decimal newV = ConvertHelper.ParseDecimal(frm.InputText, 0);
                 foreach (object guid in _pdtdescSettings.GetKeys())
                 {
                     SpecSetting s = (SpecSetting)_pdtdescSettings[guid];
-                    s.WeightTextBox.Text = newV.ToString();
-                }
-            }
-        }
-        /// <summary>
-        /// Same flow, writing the parsed market price into every spec's market-price box.
+                    s.WeightTextBox.Text = ApplyBatchInput(frm.InputText, s.WeightTextBox.Text, 3);
+                }
+            }
+        }
+        /// <summary>
+        /// Same flow as the price handler, but it targets each spec's market-price box.
         /// </summary>
         private void lblMktprice_Click(object sender, EventArgs e)
         {
-            ImportTextForm frm = new ImportTextForm("请输入市场价：");
+            ImportTextForm frm = new ImportTextForm("请输入市场价（或原值百分比，如 90%）：");
             if (frm.ShowDialog() == DialogResult.OK)
             {
-                decimal newV = ConvertHelper.ParseDecimal(frm.InputText, 0);
                 foreach (object guid in _pdtdescSettings.GetKeys())
                 {
                     SpecSetting s = (SpecSetting)_pdtdescSettings[guid];
-                    s.MktpriceTextBox.Text = newV.ToString();
+                    s.MktpriceTextBox.Text = ApplyBatchInput(frm.InputText, s.MktpriceTextBox.Text, 2);
                 }
             }
         }
@@ -152,6 +148,30 @@
                     no++;
                 }
             }
+        }
+        /// <summary>
+        /// Works out the new text of one spec box from a batch entry. An entry such as "90%" scales
+        /// the box's current number and rounds it to `decimals` places, so "19.99" becomes "17.99"
+        /// with 2 decimals. A box that holds no number keeps its text. Any other entry goes through
+        /// `ConvertHelper.ParseDecimal` with 0 as its second argument and replaces the current text.
+        /// </summary>
+        private static string ApplyBatchInput(string inputText, string currentText, int decimals)
+        {
+            // The full-width percent sign is accepted as well, since Chinese input methods type it.
+            Match mat = Regex.Match(inputText ?? "", @"^\s*([0-9]+(?:\.[0-9]+)?)\s*[%％]\s*$");
+            if (!mat.Success)
+            {
+                decimal newV = ConvertHelper.ParseDecimal(inputText, 0);
+                return newV.ToString();
+            }
+            decimal current;
+            if (!decimal.TryParse(currentText, out current))
+            {
+                return currentText;
+            }
+            decimal percent = ConvertHelper.ParseDecimal(mat.Groups[1].Value, 0);
+            decimal scaled = current * percent / 100;
+            return Math.Round(scaled, decimals, MidpointRounding.AwayFromZero).ToString();
         }
         #endregion
         #region ..Nav..
